The Dyno tests can only build a red car, because the setup helper always paints the vehicle red. So the hood colour check in the first test compares against red and nothing else. A car whose hood or body ignored the vehicle's colour and simply started out red would still pass. Tests should be able to pick the paint colour, with red staying the default so the existing tests read as before. There should also be a case that paints the car another colour and checks that the colour reaches the body and the hood, while black wheels stay black.

Today DynoCar starts a fresh game and sets the colour with a fixed `car.color = new Color(1f, 0f, 0f)`. It then installs the named parts one call at a time, saves, and returns the Dyno screen's vehicle object. Every test therefore sees a red car. The first test asserts that the Hood_Scoop renderer's first material is red, and that `style.mainMaterial.color` is red. The comment above the hood check says that hood pieces take the body colour, "which is red from DynoCar". That is the claim under test. With one colour only, it cannot be told apart from "the hood material happens to be red".

The fix that fits the file is to let the helper take a colour. I keep the existing `DynoCar(params string[] parts)` signature so both current tests compile and behave the same. It now forwards to a new overload, `DynoCar(Color color, params string[] parts)`, passing red. The overload holds the body that used to be in DynoCar, and sets `car.color = color` instead of the literal. Overload resolution is clean here. A call like `DynoCar("Stage 1 Blower", "Side Exit")` cannot bind a string to the Color parameter, so it goes to the params-only version. `DynoCar(blue, "Pro Mod Scoop")` can only bind to the new one. `DynoCar()` with no arguments still means red.

I thought about making the colour an optional parameter instead. C# allows an optional parameter before a params array, but a `Color` default value is not a compile-time constant. Putting the colour after the parts would break the params form. Two overloads is the simplest way that keeps every existing call unchanged.

Reading a child's first material colour is done inline now, once for the hood and once for the rear-right wheel model. The new case needs the same lookup again for the hood and the wheel. So I add a small helper, ColourOf, next to Shown. Like Shown, it goes through `Transform.Find`, so a wrong path throws instead of quietly producing a default colour. The first test's hood assertion switches to this helper. It compares the same value against the same red, so nothing loosens. The comment about red from DynoCar stays true, because that test still uses the default.

The header comment at the top describes DynoCar as painting the car red and lists Shown as the only other helper. Both become incomplete. I reword it to say the car is painted red unless a colour is given, and to mention ColourOf.

The new test paints the car blue, `new Color(0f, 0f, 1f)`, and installs "Pro Mod Scoop", "Wheel 2" and "Black Wheels". The part names are ones the existing tests already use, so they are known to resolve through `Modification.GetByName`. It asserts that `style.mainMaterial.color` is blue and that the body renderer's first material is that same object. It also asserts that Hood_Scoop's colour is blue. For the wheels, the first test shows that Wheel 2 puts "03Whl Drag RR" first under wheelRR, and that Black Wheels makes it black. So I read `wheelRR/03Whl Drag RR` and expect `(0, 0, 0)`, along with `style.isBlackWheels` being true. This pins down that the body colour does not leak onto black wheels. The path is a direct child name with spaces, which `Transform.Find` accepts.

As a worked example, take the current code with a hood that ignored `car.color` and kept a red base material. The first test's hood assertion compares red to red and passes. Under the new test, the same hood gives `(1, 0, 0)` against an expected `(0, 0, 1)` and fails. A correct implementation gives `(0, 0, 1)` for mainMaterial and Hood_Scoop, and `(0, 0, 0)` for the wheel model.

Since no Matte Paint is installed, I also check the finish. `style.isMatte` should be false and `_Reflection` should be 0.2. That matches the second test, which installs no paint part and already expects 0.2. It confirms that picking a colour does not change the finish. Test isolation relies on `Play.FreshGame()` running first inside the overload, as it did before. The colour is also set on every call, so blue from the new test cannot carry into a later red one.

The existing two tests keep every assertion they have. Only the hood colour line in the first test changes, to read through the helper. The default path still produces the red car those tests expect. No game code is touched. The change widens what the test helper can set up and adds one case that makes the colour check meaningful.

@@ -2,8 +2,9 @@
  * Checks that the Dyno screen's car model reflects the parts installed on the current vehicle:
  * which hood and spoiler pieces show, which wheel model is used, paint colour and finish, and
  * whether the zoomies, side exit and wheelie bars appear. DynoCar starts a fresh game, paints the
- * car red, installs each named part in its own call, saves, then opens the Dyno screen and returns
- * that screen's vehicle object. Shown reports whether a child at a given path is active.
+ * car (red unless a colour is given), installs each named part in its own call, saves, then opens
+ * the Dyno screen and returns that screen's vehicle object. Shown reports whether a child at a
+ * given path is active, and ColourOf reads the colour of the first material on a child's renderer.
  */
 using UnityEngine;
 using Xunit;
@@ -12,11 +13,16 @@
 {
 	static GameObject DynoCar(params string[] parts)
 	{
+		return DynoCar(new Color(1f, 0f, 0f), parts);
+	}
+
+	static GameObject DynoCar(Color color, params string[] parts)
+	{
 		// FreshGame comes first so parts and colour from an earlier test do not carry into this
 		// one.
 		Play.FreshGame();
 		Vehicle car = GameState.CurrentVehicle;
-		car.color = new Color(1f, 0f, 0f);
+		car.color = color;
 		foreach (string part in parts)
 			car.InstallModifications(new int[] { Modification.GetByName(part).id });
 		car.Save();
@@ -29,6 +35,12 @@
 		// Transform.Find returns null for a path that does not exist, so a wrong path throws here
 		// and fails the test instead of returning false.
 		return car.transform.Find(path).gameObject.activeSelf;
+	}
+
+	static Color ColourOf(GameObject car, string path)
+	{
+		// Like Shown, a wrong path throws rather than giving a default colour.
+		return car.transform.Find(path).GetComponent<Renderer>().materials[0].color;
 	}
 
 	[Fact]
@@ -46,7 +58,7 @@
 		Assert.True(Shown(car, "Car/Spoiler_Drag"));
 		Assert.False(Shown(car, "Car/Spoiler_Stock"));
 		// Hood pieces take the body colour, which is red from DynoCar.
-		Assert.Equal(new Color(1f, 0f, 0f), car.transform.Find("Car/Hood_Scoop").GetComponent<Renderer>().materials[0].color);
+		Assert.Equal(new Color(1f, 0f, 0f), ColourOf(car, "Car/Hood_Scoop"));
 
 		Transform holder = car.transform.Find("wheelRR");
 		// Wheel 2 puts a model named "03Whl Drag RR" first under the holder, and the Wheel
@@ -83,4 +95,24 @@
 		Assert.False(style.wheelieBars.activeSelf);
 		Assert.NotNull(style.sideExitFlames[1].GetComponent<ParticleSystemRenderer>().material);
 	}
+
+	[Fact]
+	public void AChosenPaintColourReachesBodyAndHood()
+	{
+		// Blue rather than the red default, so a body or hood that ignored the vehicle's colour
+		// and happened to start red could not pass.
+		Color blue = new Color(0f, 0f, 1f);
+		GameObject car = DynoCar(blue, "Pro Mod Scoop", "Wheel 2", "Black Wheels");
+		ApplyVehicleStyle style = car.GetComponent<ApplyVehicleStyle>();
+
+		Assert.Equal(blue, style.mainMaterial.color);
+		Assert.Same(style.mainMaterial, style.bodyRenderer.materials[0]);
+		Assert.Equal(blue, ColourOf(car, "Car/Hood_Scoop"));
+		// Black wheels keep their own colour whatever the body is painted.
+		Assert.True(style.isBlackWheels);
+		Assert.Equal(new Color(0f, 0f, 0f), ColourOf(car, "wheelRR/03Whl Drag RR"));
+		// Without Matte Paint the finish stays gloss.
+		Assert.False(style.isMatte);
+		Assert.Equal(0.2f, style.mainMaterial.GetFloat("_Reflection"));
+	}
 }
